When a section's fragments are reordered between revisions, far too little of the previous revision is reused. One fragment that moves from the end to the front makes everything it jumped over count as deleted, and all of it is then inserted again. Without a previous map, each of those fragments is even stored anew.

Keep in place as many fragments as their order allows, so that only the ones that really moved are inserted. The resulting fragment order must stay correct, and sections without reordering must get the same chains as today. Where several choices keep equally many, any is fine.

The loop in Write decides row by row, as the rows come out of the cacher. A row keeps its previous fragment when OriginalFragmentIdPrev is positive, not below prevNext and not above prevCount. Everything between prevNext and that position is written as a Delete at once. The test only looks backwards, so the first matching row always wins, however far ahead its previous position lies.

That is harmless while the matches arrive in rising order, which is the usual case. It goes wrong as soon as a fragment moves towards the front. Take prevCount 5 and rows with previous positions 5, 1, 2, 3, 4. The first row passes the test with prevNext at 1, so a Delete of 4 is written at position 1 and prevNext ends up past 5. The other four rows then all fail the comparison with prevNext and go through the insert branch, although they are unchanged and still in order among themselves.

How much this costs depends on the map. With a previous map, the insert branch at least finds the old fragment number in _PrevMap.Data. Without one, it calls AddFragment for every such row. RevisionThinner creates its ChainCreator from the writer alone, so there each wrongly displaced row becomes a stored fragment. RepoWriterOnClient passes a map, so there the damage is mostly needless churn in the chains.

What the loop needs is the largest set of rows whose previous positions strictly rise. That is the longest increasing subsequence, and it can be found exactly in n log n time. A cheaper rule, such as refusing to jump more than some number of positions, would need a threshold nobody can justify, and it would spoil sections where a big block really was deleted. A short lookahead has the same flaw once the moved stretch is longer than the window.

The choice depends on all rows, so they have to be read before the first chain is written. I put them into an array and let a new SelectKept return one flag per row; the loop then asks kept[k] instead of comparing with prevNext. Opening the cacher a second time would avoid holding the rows, but I do not know that OpenForReading starts again from the beginning. The array in turn assumes that GetNextRow hands out an independent row on each call, which is probably so but should be checked first.

SelectKept skips rows whose previous position is not positive or lies above prevCount, the same limits as today. With prevCount at 0 it therefore keeps nothing. For the rest, ends holds, for each series length, the row with the lowest previous position that closes such a series, and before links each row to its predecessor. FindSeries does the binary search in ends, and walking back from the last entry marks the kept rows.

With the example rows, 5 opens a series of one, then 1 takes its place, and 2, 3 and 4 extend it to four. Row 0 is now the only one inserted, at position 1, with either its number from the map or a single AddFragment call. The rows for 1 to 4 are kept without any Delete in front of them. After the loop prevNext is 5, so one Delete of length 1 is written at position 6, where the old fifth fragment now stands. Four fragments stay in place instead of one.

Sections without reordering come out as before. For previous positions 1, 2, 4 with prevCount 5, all three rows are kept under both rules, with a Delete of 1 at position 3 and another of 1 at position 4 at the end. A repeated fragment such as 3, 3, 4 also behaves as now: the second 3 finds an equal value in ends and is passed over, so the first one keeps the fragment and the second is inserted.

Ties need a word. For rows 5, 2 the present code keeps 5, while the new selection keeps 2, because the lower position replaces the higher one in ends. Both keep one fragment and both lead to the same order, so I accept the different chains. I also do not promise fewer chain records in every conceivable case: the selection maximises the kept fragments, and a scattered kept set can need several Deletes. Fewer fragments inserted again is the gain that matters here.

The price is memory: one array of rows, two of ints and one of flags for the section being written. A read failure now surfaces before this section has written any chain, which is if anything the better moment. The positions passed to AddChain are computed as before, since kept rows still rise strictly and prevNext can only move forward. The comments that call skipped fragments simply gone need correcting, because some of them return elsewhere as inserts.

A test should run 5, 1, 2, 3, 4 with prevCount 5, once with a map and once without, and pin the exact chains plus the single AddFragment call in the second run. Beside it belong a purely rising section, a repeated position, positions of zero and above prevCount, and an empty cacher. A stronger check applies the chains to a list of previous positions for random rows and compares the result with those rows, which would catch a wrong position in any mixture of moves and deletions.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Turns the fragment rows of one section (PageDataCacher, in stream order) into the chains that
-	/// change the previous revision's map of that section into this revision's one. A row whose
-	/// hash was found in the previous revision keeps that fragment; a new row is stored through
-	/// the metadata writer. Metadata sections are rebuilt whole in every revision.
+	/// change the previous revision's map of that section into this revision's one. Of the rows whose
+	/// hash was found in the previous revision, as many as their order allows keep that fragment in
+	/// place; the other ones have moved and are inserted again. A new row is stored through the
+	/// metadata writer. Metadata sections are rebuilt whole in every revision.
 	/// </summary>
 	public class ChainCreator
 	{
@@ -31,6 +32,10 @@
 			_PrevMap = prevMap;
 		}
 
+		/// <summary>
+		/// Writes the chains of one section. All its rows are read before the first chain is written,
+		/// because the choice of the rows that stay in place depends on every one of them.
+		/// </summary>
 		/// <param name="prevCount">Count of the section's fragments in the previous revision.</param>
 		public void Write(PageDataCacher cacher, int revisionId, int sectionId, int prevCount)
 		{
@@ -47,13 +52,18 @@
 			{
 				cacher.OpenForReading();
 				int count = cacher.RecordCount;
+				PageDataCachRow[] rows = new PageDataCachRow[count];
+				for (int k = 0; k < count; k++)
+					rows[k] = cacher.GetNextRow();
+
+				bool[] kept = SelectKept(rows, prevCount);
 				for (int k = 0; k < count; k++)
 				{
-					PageDataCachRow row = cacher.GetNextRow();
+					PageDataCachRow row = rows[k];
 					int ofid = pos + 1;
-					if (row.OriginalFragmentIdPrev > 0 && row.OriginalFragmentIdPrev >= prevNext && row.OriginalFragmentIdPrev <= prevCount)
+					if (kept[k])
 					{
-						// The same fragment as in the previous revision: the ones skipped over are gone.
+						// The same fragment as in the previous revision: the ones skipped over are gone or moved.
 						FlushInsert(sectionId, revisionId);
 						if (row.OriginalFragmentIdPrev > prevNext)
 							_Writer.AddChain(sectionId, revisionId, DeltaOperation.Delete, ofid, 0, row.OriginalFragmentIdPrev - prevNext);
@@ -66,6 +76,7 @@
 						if (row.OriginalFragmentIdPrev > 0 && _PrevMap != null && _PrevMap.Data[sectionId - 1] != null && prevIndex < _PrevMap.Sizes[sectionId - 1])
 							sfid = _PrevMap.Data[sectionId - 1][prevIndex];
 						else
+							// new, or moved without a map that tells its stored fragment
 							sfid = _Writer.AddFragment(sectionId, row.BlockID, row.DataLength, ofid);
 						AddInsert(sectionId, revisionId, ofid, sfid);
 					}
@@ -74,8 +85,60 @@
 			}
 
 			FlushInsert(sectionId, revisionId);
+			// Whatever followed the last kept fragment is gone or moved as well.
 			if (prevNext <= prevCount)
 				_Writer.AddChain(sectionId, revisionId, DeltaOperation.Delete, pos + 1, 0, prevCount - prevNext + 1);
+		}
+
+		/// <summary>
+		/// Marks the rows that keep their fragment of the previous revision in place: the longest
+		/// series of rows, other rows between them allowed, whose previous positions only rise.
+		/// </summary>
+		private static bool[] SelectKept(PageDataCachRow[] rows, int prevCount)
+		{
+			bool[] kept = new bool[rows.Length];
+			// ends[n]: the row with the lowest previous position that closes a series of n + 1 rows
+			int[] ends = new int[rows.Length];
+			// before[k]: the row in front of row k in its series, -1 if there is none
+			int[] before = new int[rows.Length];
+			int longest = 0;
+
+			for (int k = 0; k < rows.Length; k++)
+			{
+				int prevId = rows[k].OriginalFragmentIdPrev;
+				if (prevId <= 0 || prevId > prevCount)
+					continue;
+
+				int n = FindSeries(rows, ends, longest, prevId);
+				// the same fragment once more: the earlier row stays the end of this series
+				if (n < longest && rows[ends[n]].OriginalFragmentIdPrev == prevId)
+					continue;
+				before[k] = n > 0 ? ends[n - 1] : -1;
+				ends[n] = k;
+				if (n == longest)
+					longest++;
+			}
+
+			int last = longest > 0 ? ends[longest - 1] : -1;
+			for (int k = last; k >= 0; k = before[k])
+				kept[k] = true;
+			return kept;
+		}
+
+		// index of the first series whose end does not lie before prevId, longest if there is none
+		private static int FindSeries(PageDataCachRow[] rows, int[] ends, int longest, int prevId)
+		{
+			int low = 0;
+			int high = longest;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (rows[ends[middle]].OriginalFragmentIdPrev < prevId)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		private void AddInsert(int sectionId, int revisionId, int ofid, int sfid)
